When an instance is restored from serialized data and one of its values is missing or has the wrong type, the constructor swallows the error. All that is left is a null CompleteEventArgs01. The caller cannot tell which value stopped the restore or why, and an empty HWPath may mean "stored as null" or "never reached". A partly restored instance should let its holder find out which stored key failed and what the underlying error was. Restoring must still not throw, CompleteEventArgs01 must still be null in that case, and the serialized format must stay exactly as it is.

The serialization constructor reads four values in a fixed order, Family, ModelNumber, HWIdentification and HWPath, inside one try block. The catch has no exception variable, so whatever info.GetValue throws is dropped, and the only thing the handler does is set m_CompleteEventArgs01 to null. The comment in the handler says so openly: the null is the only sign that the instance was only partly restored.

That sign is enough to know that something went wrong, but not what. The reads stop at the first failure, so every field after the failing one keeps its default of null. A null can also be a perfectly good stored value, because GetObjectData writes each field without checking it. Someone holding the instance therefore cannot separate a field that was saved as null from one that was never read, and has no way to learn which key was at fault.

Take data that holds a Family of "A1", a ModelNumber of "M-200" and an HWPath of "rack/2", but no entry for the HWIdentification key. Today the first two fields are filled, the third read throws a SerializationException, and the result has HWIdentification null, HWPath null and CompleteEventArgs01 null. The "rack/2" that is sitting in the data is not picked up, and nothing explains why. With the new lines those four outcomes are identical, but RestoreFailedKey returns "CompleteEventArgs+m_HWIdentification" and RestoreError returns the SerializationException itself.

For contrast, take data where all four keys exist and HWPath was stored as null. Every read succeeds, so CompleteEventArgs01 refers to the instance both now and afterwards. HWPath is null, and since RestoreFailedKey and RestoreError are null as well, that null can be trusted as the stored value. The two cases become distinguishable not just as good or bad, but down to the field where the reading stopped.

I considered letting the exception escape instead. That would be the loudest answer, but it changes the contract: code that deserializes such data gets an instance today and would get an exception tomorrow. I also considered giving each field its own try block, so that one bad key would not cost the later ones. That would put values into fields that are null today for the same data, which is a different behaviour and not what is needed here. Recording the failure next to the existing null is purely additive.

To know which key was being read, the constructor keeps the current key in a local variable and moves it forward before each read. The exception message alone is not a dependable source: a missing entry and a failed conversion produce different texts, and only some of them are likely to mention the key. The local starts at the Family key, before the try block, so it always has a value when the handler runs. I assign both recorded values in the handler only, which means they are either both null or both set.

Since the key texts are now needed as values, I want each of them in one place. They currently appear once in the constructor and once in GetObjectData, with a comment asking that the two match. Four private constants used by both methods make that true by construction. The texts have to stay character for character what they are, because data that was saved earlier is looked up by them. The comment in GetObjectData then describes the shared constants instead of a rule to obey by hand.

The recorded failure must not travel with the object. GetObjectData lists explicitly what it writes, so two more private fields do not reach the stream unless I add them, and I do not. It would also be wrong in meaning: the failure describes one act of reading, not the settings. One consequence is worth knowing: a partly restored instance that is serialized again writes null for the unread fields, and the copy then reads back without any failure. That is already so today, and I leave a remark there that the failure is not stored.

Callers should not be disturbed. The request class returns its PreviewSettings result as CompleteEventArgs, so its users can reach the new properties without a cast, while the interface stays untouched. An instance made with the parameterless constructor has null in both properties. Failures inside the base constructor happen before this try block, so they are not recorded here and propagate as they do now.

A test should build a SerializationInfo by hand after the base data is in place, leave out one key at a time, and check the reported key, a non-null error, the fields before it and the null CompleteEventArgs01. It should also store a plain string under the HWIdentification key to cover a value of the wrong type. A full round trip, including a null HWPath, should report no failure, and the four key texts written by GetObjectData should be pinned literally.

@@ -20,6 +20,16 @@
         private string[] m_HWIdentification;
         private String m_HWPath;
 
+        // The keys of the stored fields, shared by GetObjectData and the serialization constructor.
+        private const string FamilyKey = "CompleteEventArgs+m_Family";
+        private const string ModelNumberKey = "CompleteEventArgs+m_ModelNumber";
+        private const string HWIdentificationKey = "CompleteEventArgs+m_HWIdentification";
+        private const string HWPathKey = "CompleteEventArgs+m_HWPath";
+
+        // Set together when deserialization fails, and never stored.
+        private String m_RestoreFailedKey;
+        private Exception m_RestoreError;
+
         /// <summary>
         /// Gets the ICompleteEventArgs view of this instance.
         /// </summary>
@@ -28,6 +38,30 @@
             get
             {
                 return m_CompleteEventArgs01;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of the stored value that could not be read during deserialization. The
+        /// fields read after it were not restored. It is null when nothing failed.
+        /// </summary>
+        public String RestoreFailedKey
+        {
+            get
+            {
+                return m_RestoreFailedKey;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error that stopped deserialization at RestoreFailedKey. It is null when nothing
+        /// failed.
+        /// </summary>
+        public Exception RestoreError
+        {
+            get
+            {
+                return m_RestoreError;
             }
         }
 
@@ -120,7 +154,8 @@
         }
 
         /// <summary>
-        /// Serialization constructor of the class.
+        /// Serialization constructor of the class. A field that cannot be read does not throw; it is
+        /// reported by RestoreFailedKey and RestoreError.
         /// </summary>
         /// <param name="info">The SerializationInfo used by the deserializer.</param>
         /// <param name="context">The StreamingContext used by the deserializer.</param>
@@ -128,20 +163,26 @@
             : base(info, context)
         {
             // Any missing or mistyped key lands in the catch, which leaves the fields read so far
-            // and nulls CompleteEventArgs01.
+            // and nulls CompleteEventArgs01. The local always holds the key being read.
+            string key = FamilyKey;
             try
             {
                 m_CompleteEventArgs01 = this;
-                m_Family = (String)info.GetValue("CompleteEventArgs+m_Family", typeof(string));
-                m_ModelNumber = (String)info.GetValue("CompleteEventArgs+m_ModelNumber", typeof(string));
-                m_HWIdentification = (string[])info.GetValue("CompleteEventArgs+m_HWIdentification", typeof(string[]));
-                m_HWPath = (String)info.GetValue("CompleteEventArgs+m_HWPath", typeof(string));
-            }
-            catch
-            {
-                // A null CompleteEventArgs01 is the only sign that this instance was only partly
-                // restored.
+                m_Family = (String)info.GetValue(key, typeof(string));
+                key = ModelNumberKey;
+                m_ModelNumber = (String)info.GetValue(key, typeof(string));
+                key = HWIdentificationKey;
+                m_HWIdentification = (string[])info.GetValue(key, typeof(string[]));
+                key = HWPathKey;
+                m_HWPath = (String)info.GetValue(key, typeof(string));
+            }
+            catch (Exception ex)
+            {
+                // A null CompleteEventArgs01 marks this instance as only partly restored; the key
+                // and the error tell where and why the reading stopped.
                 m_CompleteEventArgs01 = null;
+                m_RestoreFailedKey = key;
+                m_RestoreError = ex;
             }
         }
 
@@ -152,13 +193,13 @@
         /// <param name="context">The StreamingContext used by the serializer.</param>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // The base data is written first, and the keys must match the ones the serialization
-            // constructor reads.
+            // The base data is written first, and the keys are the constants the serialization
+            // constructor reads. A restore failure is not stored, as it concerns this instance only.
             base.GetObjectData(info, context);
-            info.AddValue("CompleteEventArgs+m_Family", m_Family);
-            info.AddValue("CompleteEventArgs+m_ModelNumber", m_ModelNumber);
-            info.AddValue("CompleteEventArgs+m_HWIdentification", m_HWIdentification);
-            info.AddValue("CompleteEventArgs+m_HWPath", m_HWPath);
+            info.AddValue(FamilyKey, m_Family);
+            info.AddValue(ModelNumberKey, m_ModelNumber);
+            info.AddValue(HWIdentificationKey, m_HWIdentification);
+            info.AddValue(HWPathKey, m_HWPath);
         }
     }
 }
